Most native checks in these wrapper tests compare raw pointers inside `Assert.True(a == b)`. Several also chain two or three conditions with `&&`. When one fails, the only output is "expected True", with no address and no sign of which condition broke. That makes failures in the cast, query and container tests hard to read, and the same compare-and-cast boilerplate is repeated dozens of times. Pointer and slot checks should fail with the expected and actual addresses, one condition per check. Every existing check must stay at least as strict as it is now.

The class tests native wrappers, so many of its assertions ask whether one raw pointer equals another. Examples are whether `GetBeamObject` returned the beam, whether a failed cast left `slot` at zero, and whether a move returned the end of the destination range. Each of these is written as `Assert.True(x == y)`, sometimes with a cast on one side so the pointer types line up. Across the type-check, checked-cast, part-list, point-list, entity, contour-plate, init, assembly-list and string-map tests the same shape appears again and again.

`Assert.True` on a bool has nothing to report but the bool. If `Module1.ChamferQueryX((CModelChamfer*)chamfer, Module1.ModelObjectRxClass)` ever returned the chamfer instead of null, the failure would say only that false was expected to be true. You would not learn whether the query returned the object itself, some other address, or a stale pointer. For a suite whose whole job is checking native pointer plumbing, that is the information you need first.

The compound assertions are worse. `Assert.True(first[0] == parts[0] && first[2] == parts[2] && ((void***)list)[1] == first + 3)` folds three separate facts about the vector into one bool: two stored handles and the end pointer. The assembly test does the same with `copies[3] == assembly && **(void***)assemblies == assembly && Native.Count(assembly) == 7`. That line mixes a reference count into a pointer check, while every other count in the file already uses `Assert.Equal(n, Native.Count(...))`.

I want a small set of helpers that compare addresses through `Assert.Equal` and `Assert.NotEqual`, so xUnit prints both sides. `AssertPointer(void* expected, void* actual)` covers equality. `AssertNullPointer(void* actual)` covers the many "is null" checks. `AssertDistinctPointers` covers the two places where the string tests require that a copied element owns separate text storage. They take `void*` because every pointer type converts to `void*` implicitly. That lets one helper serve `PartHandle*`, `EntityHandle*`, `double*`, `byte*` and the class-descriptor pointers without a cast at each call. `Module1.BeamRxClass` is already assigned straight to a `void*` in the type-check test, which shows the descriptors fit that parameter. Inside the helpers the addresses become `long` through an explicit pointer-to-integer conversion. That needs no new import, and it matches how the tests already treat an 8-byte `slot` as a `long`.

I considered a `using System;` and `IntPtr` instead. But the file already reads and writes native slots as `long`, and `long` prints just as usefully in a failure message. For the slot checks themselves, `Assert.True(slot == 0)` becomes `Assert.Equal(0L, slot)` directly. `slot` is already a `long`, so no helper is needed there.

The compound assertions become one assertion per condition, and a count folded into a pointer check becomes its own `Assert.Equal(7, Native.Count(assembly))`. Splitting a conjunction is exactly as strict as before: every condition that had to hold still has to hold. The only difference is that the first failing one is named. No check is dropped or loosened.

The inequality checks need care. `*(byte**)second != *(byte**)element` and `*(byte**)(copied + 48) != *(byte**)second` say the copies must not share text storage with their source. `Assert.NotEqual` on the two addresses keeps that meaning exactly. It fails in the same case the old `!=` did, and it now shows the shared address. The `CompareStringLess(...) == false` check becomes `Assert.False(...)`. That is the same condition stated directly, assuming `CompareStringLess` returns a plain bool, which the old comparison against `false` suggests.

Argument order also needs care. `Assert.Equal` labels its first argument as expected, so the helpers take the expected address first. Each converted line puts the known value first: the beam, the descriptor, `(void**)moved + 3`, `first + 15`, `*(byte**)map`. The call under test goes second. In the old lines the call under test usually came first in the `==`. Keeping that order would mislabel every failure.

Two examples. Take the part-list move as it stands. If `MovePartsUninitialized` wrongly returned `moved` itself instead of three handles past it, the old line would report only "expected True, got False". Under the new line the failure prints the expected address `(long)((void**)moved + 3)` and an actual value 24 smaller. That difference of three 8-byte handles points straight at the off-by-range mistake.

Second example: the BoltArray query. `BoltCircleQueryX(circle, BoltArrayRxClass)` should return null. If it returned the circle, the old assertion would again say only false. The new one says the expected value was 0 and prints the circle's address, so it is clear the query answered positively rather than returning garbage.

Some comments describe results in these regions, such as "the query returns null", "leaves the slot zero", "nulls the list's storage pointer" and "the iterator is the head node". They remain true, because the checks assert the same facts. The reference-count comments are untouched, since the counts themselves do not change. The self-assignment comment in the init test, about keeping the value and the count of 2, still describes the `ToAssembly` and `Native.Count` checks that follow it.

There are edge cases in the pointer forms. Some operands are dereferenced slots, like `**(void***)assemblies` and `*(void**)elements`. Others are typed returns like `Module1.ToAssembly(target)` or `Module1.DefaultFillContours(...)`. All of these are pointer-typed expressions, so they bind to the `void*` parameters unchanged. The one assertion with a literal `default` argument, `DefaultFillContours(entities, (EntityHandle*)filled, 2, default)`, keeps its target type from the method's own parameter. Moving the call into the helper's `actual` argument does not change how that `default` resolves. The two identical head-iterator checks in the string-map test both become `AssertPointer(*(byte**)map, *(byte**)&found)`. The loop condition that walks the map stays as it is, because that is control flow, not an assertion.

I leave the Chamfer, Contour and ContourPoint wrapper tests alone. Their assertions compare managed values and tuples with `Assert.Equal` and `Assert.Empty` already, so they report properly. The enum check in the contour-plate type test also stays, since it is not about pointers. After the change, every pointer assertion in the class goes through the helpers, and every slot-zero check goes through `Assert.Equal`. A failing native check then says which value came back instead of just false.

@@ -19,6 +19,23 @@
     /// <summary>The model wrappers of 002_part/src/Module1.AssemblyToBoltArray.cs and Module1.BoltCircleToContour.cs.</summary>
     public unsafe class ModelWrapperTests
     {
+        // Native results are compared by address through these helpers, so a failing check
+        // reports the expected and actual addresses instead of only "expected True".
+        private static void AssertPointer(void* expected, void* actual)
+        {
+            Assert.Equal((long)expected, (long)actual);
+        }
+
+        private static void AssertNullPointer(void* actual)
+        {
+            Assert.Equal(0L, (long)actual);
+        }
+
+        private static void AssertDistinctPointers(void* first, void* second)
+        {
+            Assert.NotEqual((long)first, (long)second);
+        }
+
         [Fact]
         public void ChamferIsReadAndChanged()
         {
@@ -121,25 +138,25 @@
             void* chamfer = Module1.NewModelObject(new Chamfer());
             // GetBeamClassFromPtr and BoltCircleDescriptor each give the object's own class
             // descriptor.
-            Assert.True(Module1.GetBeamClassFromPtr((CModelBeam*)beam) == Module1.BeamRxClass);
-            Assert.True(Module1.BoltCircleDescriptor((CModelBoltCircle*)circle) == Module1.BoltCircleRxClass);
+            AssertPointer(Module1.BeamRxClass, Module1.GetBeamClassFromPtr((CModelBeam*)beam));
+            AssertPointer(Module1.BoltCircleRxClass, Module1.BoltCircleDescriptor((CModelBoltCircle*)circle));
             long descriptorSlot;
             void* beamClass = Module1.BeamRxClass;
             // SetRxClassObject takes a reference to BeamRxClass in descriptorSlot; the
             // RxClassDescriptor query answers the same before and after ReleaseReference drops it.
             Module1.SetRxClassObject((RxClassHandle*)&descriptorSlot, (CModelRxObjectPtr*)&beamClass);
-            Assert.True(Module1.GetBeamObject((CModelBeam*)beam, Module1.RxClassDescriptor) == beam);
+            AssertPointer(beam, Module1.GetBeamObject((CModelBeam*)beam, Module1.RxClassDescriptor));
             Module1.ReleaseReference(&descriptorSlot);
-            Assert.True(Module1.GetBeamObject((CModelBeam*)beam, Module1.RxClassDescriptor) == beam);
+            AssertPointer(beam, Module1.GetBeamObject((CModelBeam*)beam, Module1.RxClassDescriptor));
             // A Beam is not a BoltCircle, so the query returns null.
-            Assert.True(Module1.GetBeamObject((CModelBeam*)beam, Module1.BoltCircleRxClass) == null);
+            AssertNullPointer(Module1.GetBeamObject((CModelBeam*)beam, Module1.BoltCircleRxClass));
             // A BoltCircle counts as a BoltGroup but not as a BoltArray.
-            Assert.True(Module1.BoltCircleQueryX((CModelBoltCircle*)circle, Module1.BoltGroupRxClass) == circle);
-            Assert.True(Module1.BoltCircleQueryX((CModelBoltCircle*)circle, Module1.BoltArrayRxClass) == null);
-            Assert.True(Module1.ComponentQueryX((CModelComponent*)component, Module1.BaseComponentRxClass) == component);
+            AssertPointer(circle, Module1.BoltCircleQueryX((CModelBoltCircle*)circle, Module1.BoltGroupRxClass));
+            AssertNullPointer(Module1.BoltCircleQueryX((CModelBoltCircle*)circle, Module1.BoltArrayRxClass));
+            AssertPointer(component, Module1.ComponentQueryX((CModelComponent*)component, Module1.BaseComponentRxClass));
             // A Chamfer answers for its own class but not for ModelObjectRxClass.
-            Assert.True(Module1.ChamferQueryX((CModelChamfer*)chamfer, Module1.ChamferRxClass) == chamfer);
-            Assert.True(Module1.ChamferQueryX((CModelChamfer*)chamfer, Module1.ModelObjectRxClass) == null);
+            AssertPointer(chamfer, Module1.ChamferQueryX((CModelChamfer*)chamfer, Module1.ChamferRxClass));
+            AssertNullPointer(Module1.ChamferQueryX((CModelChamfer*)chamfer, Module1.ModelObjectRxClass));
         }
 
         [Fact]
@@ -150,18 +167,18 @@
             // SetBeamObject and SetPartObject store the beam in the same slot, and the typed reads
             // return it.
             Module1.SetBeamObject((BeamHandle*)&slot, (CModelRxObjectPtr*)&beam);
-            Assert.True(Module1.GetBeam((BeamHandle*)&slot) == beam);
+            AssertPointer(beam, Module1.GetBeam((BeamHandle*)&slot));
             Module1.SetPartObject((PartHandle*)&slot, (CModelBaseObjectPtr*)&beam);
-            Assert.True(Module1.GetPartPointer((PartHandle*)&slot) == beam);
+            AssertPointer(beam, Module1.GetPartPointer((PartHandle*)&slot));
             // Native.Count reads 3 once both stores are done.
             Assert.Equal(3, Native.Count(beam));
 
             // A Beam fails both the BoltCircle cast and the BooleanPart cast, and each failure
             // leaves the slot zero.
             Module1.SetBoltCircleObject((BoltCircleHandle*)&slot, (CModelRxObjectPtr*)&beam);
-            Assert.True(slot == 0);
+            Assert.Equal(0L, slot);
             Module1.InitBooleanPart((BooleanPartHandle*)&slot, (CModelRxObjectPtr*)&beam);
-            Assert.True(slot == 0);
+            Assert.Equal(0L, slot);
             // The count is still 3, so the failed casts made no net change.
             Assert.Equal(3, Native.Count(beam));
         }
@@ -181,7 +198,9 @@
             void** first = *(void***)list;
             // The vector's first pointer is its storage and its second is the end, three handles
             // on.
-            Assert.True(first[0] == parts[0] && first[2] == parts[2] && ((void***)list)[1] == first + 3);
+            AssertPointer(parts[0], first[0]);
+            AssertPointer(parts[2], first[2]);
+            AssertPointer(first + 3, ((void***)list)[1]);
             Assert.Equal(2, Native.Count(parts[1]));
 
             var copy = (PartHandle*)Native.Block(24);
@@ -190,17 +209,18 @@
             Assert.Equal(3, Native.Count(parts[1]));
             var moved = (PartHandle*)Native.Block(24);
             // The move returns the end of the destination range, three handles past moved.
-            Assert.True(Module1.MovePartsUninitialized(list, copy, (PartHandle*)((void**)copy + 3), moved) == (PartHandle*)((void**)moved + 3));
+            AssertPointer((void**)moved + 3, Module1.MovePartsUninitialized(list, copy, (PartHandle*)((void**)copy + 3), moved));
             // The move nulls the source handles and leaves the count at 3, so references are
             // handed over, not added.
-            Assert.True(((void**)copy)[1] == null && ((void**)moved)[1] == parts[1]);
+            AssertNullPointer(((void**)copy)[1]);
+            AssertPointer(parts[1], ((void**)moved)[1]);
             Assert.Equal(3, Native.Count(parts[1]));
 
             Module1.OrphanAllPartIterators(list);
             // OrphanAllPartIterators drops the list's references, taking the count from 3 to 2,
             // and nulls the list's storage pointer.
             Assert.Equal(2, Native.Count(parts[1]));
-            Assert.True(*(void**)list == null);
+            AssertNullPointer(*(void**)list);
         }
 
         [Fact]
@@ -218,7 +238,7 @@
             // Point 4 starts at double 12, so it reads 4, 40, 400; the end pointer sits 15 doubles
             // in.
             Assert.Equal(new[] { 4.0, 40, 400 }, new[] { first[12], first[13], first[14] });
-            Assert.True(((double**)list)[1] == first + 15);
+            AssertPointer(first + 15, ((double**)list)[1]);
 
             var target = (CGEO.CGeoPoint3d*)Native.Block(48);
             // Doubles 3 to 9 hold points 1 and 2; after the move, target holds them, so target[4]
@@ -226,7 +246,7 @@
             Module1.MovePoint3dsUninitialized(list, (CGEO.CGeoPoint3d*)(first + 3), (CGEO.CGeoPoint3d*)(first + 9), target);
             Assert.Equal(20, ((double*)target)[4]);
             Module1.OrphanAllPoint3dIterators(list);
-            Assert.True(*(void**)list == null);
+            AssertNullPointer(*(void**)list);
         }
 
         [Fact]
@@ -250,8 +270,9 @@
             filled[0] = filled[1] = beam;
             // DefaultFillContours sets two handles to their default value and returns the end of
             // the range; both handles read null afterwards.
-            Assert.True(Module1.DefaultFillContours(entities, (EntityHandle*)filled, 2, default) == (EntityHandle*)(filled + 2));
-            Assert.True(filled[0] == null && filled[1] == null);
+            AssertPointer(filled + 2, Module1.DefaultFillContours(entities, (EntityHandle*)filled, 2, default));
+            AssertNullPointer(filled[0]);
+            AssertNullPointer(filled[1]);
         }
     
         // 002_part/src/Module1.ContourPlateToDataBase.cs
@@ -318,15 +339,15 @@
             void* plate = Module1.NewModelObject(new ContourPlate());
             void* point = Module1.NewModelObject(new ContourPoint());
             void* cut = Module1.NewModelObject(new CutPlane());
-            Assert.True(Module1.GetContourPlateClass((CModelContourPlate*)plate) == Module1.ContourPlateRxClass);
+            AssertPointer(Module1.ContourPlateRxClass, Module1.GetContourPlateClass((CModelContourPlate*)plate));
             // Querying the plate for RxClassDescriptor returns the plate itself.
-            Assert.True(Module1.GetContourPlateRxObject((CModelContourPlate*)plate, Module1.RxClassDescriptor) == plate);
-            Assert.True(Module1.GetContourPointRxObject((CModelContourPoint*)point, Module1.ContourPointRxClass) == point);
+            AssertPointer(plate, Module1.GetContourPlateRxObject((CModelContourPlate*)plate, Module1.RxClassDescriptor));
+            AssertPointer(point, Module1.GetContourPointRxObject((CModelContourPoint*)point, Module1.ContourPointRxClass));
             // A ContourPoint is not a ModelObject here, so the query returns null.
-            Assert.True(Module1.GetContourPointRxObject((CModelContourPoint*)point, Module1.ModelObjectRxClass) == null);
-            Assert.True(Module1.GetCutPlaneRxObject((CModelCutPlane*)cut, Module1.BooleanRxClass) == cut);
+            AssertNullPointer(Module1.GetContourPointRxObject((CModelContourPoint*)point, Module1.ModelObjectRxClass));
+            AssertPointer(cut, Module1.GetCutPlaneRxObject((CModelCutPlane*)cut, Module1.BooleanRxClass));
             // A CutPlane counts as a Boolean but not as a BooleanPart.
-            Assert.True(Module1.GetCutPlaneRxObject((CModelCutPlane*)cut, Module1.BooleanPartRxClass) == null);
+            AssertNullPointer(Module1.GetCutPlaneRxObject((CModelCutPlane*)cut, Module1.BooleanPartRxClass));
         }
 
         [Fact]
@@ -336,20 +357,20 @@
             void* weld = Module1.NewModelObject(new PolygonWeld());
             long slot;
             Module1.InitFittingRef((FittingHandle*)&slot, (CModelRxObjectPtr*)&fitting);
-            Assert.True(Module1.ToFitting((FittingHandle*)&slot) == fitting);
+            AssertPointer(fitting, Module1.ToFitting((FittingHandle*)&slot));
             // The Fitting passes the Fitting cast, while the casts to EdgeChamfer and CutPlane
             // leave the slot zero.
             Module1.InitEdgeChamfer((EdgeChamferHandle*)&slot, (CModelRxObjectPtr*)&fitting);
-            Assert.True(slot == 0);
+            Assert.Equal(0L, slot);
             Module1.InitCutPlaneRef((CutPlaneHandle*)&slot, (CModelRxObjectPtr*)&fitting);
-            Assert.True(slot == 0);
+            Assert.Equal(0L, slot);
             Module1.InitPolygonWeld((PolygonWeldHandle*)&slot, (CModelRxObjectPtr*)&weld);
-            Assert.True(Module1.ToPolygonWeld((PolygonWeldHandle*)&slot) == weld);
+            AssertPointer(weld, Module1.ToPolygonWeld((PolygonWeldHandle*)&slot));
             // InitWeld is given the polygon weld; the LogicalWeld cast that follows fails and
             // leaves the slot zero.
             Module1.InitWeld((WeldHandle*)&slot, (CModelRxObjectPtr*)&weld);
             Module1.InitLogicalWeld((LogicalWeldHandle*)&slot, (CModelRxObjectPtr*)&weld);
-            Assert.True(slot == 0);
+            Assert.Equal(0L, slot);
             // After these inits, the polygon weld's count reads 2.
             Assert.Equal(2, Native.Count(weld));
 
@@ -359,11 +380,11 @@
             // Assigning the handle to itself keeps both its value and the count of 2, one
             // reference from creation and one held in target.
             Module1.AssignAssembly(target, target);
-            Assert.True(Module1.ToAssembly(target) == assembly);
+            AssertPointer(assembly, Module1.ToAssembly(target));
             Assert.Equal(2, Native.Count(assembly));
             Module1.ZeroHandle(target);
             // ZeroHandle clears the handle, so ToAssembly reads null.
-            Assert.True(Module1.ToAssembly(target) == null);
+            AssertNullPointer(Module1.ToAssembly(target));
         }
 
         [Fact]
@@ -380,7 +401,9 @@
             // to 3 of copies, while the list keeps its own: 3 plus 4 gives 7.
             Module1.MoveRangeHandles(assemblies, *(dv**)assemblies, ((dv**)assemblies)[1], (dv*)copies, default);
             Module1.MoveViewRange((ViewHandleVector*)assemblies, *(ViewHandle**)assemblies, ((ViewHandle**)assemblies)[1], (ViewHandle*)(copies + 2), default);
-            Assert.True(copies[3] == assembly && **(void***)assemblies == assembly && Native.Count(assembly) == 7);
+            AssertPointer(assembly, copies[3]);
+            AssertPointer(assembly, **(void***)assemblies);
+            Assert.Equal(7, Native.Count(assembly));
             for (int i = 0; i < 4; i++)
             {
                 // Releasing the four copies brings the count back to 3.
@@ -390,7 +413,8 @@
             Module1.MoveRangeToHandles(assemblies, *(dv**)assemblies, ((dv**)assemblies)[1], moved);
             // MoveRangeToHandles hands the handles to moved and nulls the source, so the count
             // stays 3, and ClearTree leaves it at 3.
-            Assert.True(*(void**)moved == assembly && **(void***)assemblies == null);
+            AssertPointer(assembly, *(void**)moved);
+            AssertNullPointer(**(void***)assemblies);
             Module1.ClearTree(assemblies);
             Assert.Equal(3, Native.Count(assembly));
 
@@ -408,7 +432,7 @@
             byte* second = (byte*)Module1.GetElementAt(elements, 1);
             Assert.Equal("a name longer than sixteen", Native.ReadString(second));
             // The appended copy owns separate text storage and keeps the 42.
-            Assert.True(*(byte**)second != *(byte**)element);
+            AssertDistinctPointers(*(byte**)second, *(byte**)element);
             Assert.Equal(42, *(long*)(second + 32));
             *(ulong*)(element + 16) = 5;
             (*(byte**)element)[5] = 0;
@@ -422,7 +446,7 @@
             Module1.MoveRangeNodes(elements, (StringElement*)*(byte**)elements, (StringElement*)((byte**)elements)[1], (StringElement*)copied, default);
             second = (byte*)Module1.GetElementAt(elements, 1);
             Assert.Equal(("a name longer than sixteen", "a name longer than sixteen"), (Native.ReadString(copied + 48), Native.ReadString(second)));
-            Assert.True(*(byte**)(copied + 48) != *(byte**)second);
+            AssertDistinctPointers(*(byte**)(copied + 48), *(byte**)second);
 
             byte* target = (byte*)Native.Block(144);
             // MoveRangeToVector moves rather than copies: the target has the text and the source's
@@ -432,7 +456,7 @@
             Assert.Equal("", Native.ReadString(*(byte**)elements));
             Module1.ClearContainer(elements);
             // ClearContainer nulls the storage pointer.
-            Assert.True(*(void**)elements == null);
+            AssertNullPointer(*(void**)elements);
         }
 
         [Fact]
@@ -454,11 +478,11 @@
             Native.WriteString(key, "weld");
             Module1.InsertKeyValue((StringMapTree*)map, (StringMapIterator*)&found, (ElementRef*)key);
             // For the absent key "weld", the iterator is the head node.
-            Assert.True(*(byte**)&found == *(byte**)map);
+            AssertPointer(*(byte**)map, *(byte**)&found);
 
             // CopyIteratorHead sets the iterator to the head.
             Module1.CopyIteratorHead((StringMapTree*)map, (StringMapIterator*)&found);
-            Assert.True(*(byte**)&found == *(byte**)map);
+            AssertPointer(*(byte**)map, *(byte**)&found);
             *(byte**)&found = **(byte***)map;
             string order = "";
             // The walk starts from the head's first link, the smallest key, and ResetIteratorHead
@@ -471,7 +495,7 @@
             // The walk yields the keys in ascending ordinal order.
             Assert.Equal("assembly beam bolt plate ", order);
             // CompareStringLess is strict: a key is not less than itself.
-            Assert.True(Module1.CompareStringLess(null, (ElementRef*)key, (ElementRef*)key) == false);
+            Assert.False(Module1.CompareStringLess(null, (ElementRef*)key, (ElementRef*)key));
             Module1.FreeVectorBase((StringMap*)map);
         }
 }
